The D001 movement indicator can mark block D as having no data even though a D010 record is attached: this happens when the opening record's own count is 0, a value the comments allow. The indicator should report data whenever attached records add to the total, because a wrong flag contradicts the block's contents.

IND_MOV returns BlocoSemDadosInformados when Contador is at most 1, and BlocoComDadosInformados otherwise. That fixed 1 stands for the D001 line itself. The comment above the getter states a different rule: the block has no data when nothing is added beyond base.Contador, and base.Contador is "at most 1", so it may also be 0. The rule and the comparison agree only when the base count is exactly 1.

Take a base count of 0 and one D010 contributing 1. The total is 1, so the present test selects BlocoSemDadosInformados despite the attached record. Measured against the base count, 1 is greater than 0 and the result is BlocoComDadosInformados. With a base count of 1, nothing moves: no children gives 1 against 1, still no data, and one D010 contributing 1 gives 2 against 1, still data. I have not confirmed when the base class yields 0; that still has to be checked, but the getter should not depend on the answer.

I could ask whether the D010 list has any items, but the indicator is defined by the total, and a child that contributes 0 would then flip the flag without adding a line. Comparing Contador with base.Contador keeps the total as the source. It also keeps going through the overridable Contador, so a derived class that adds further records to the count still influences the indicator. Lowering the constant to 0 would be wrong, since an empty block with a base count of 1 would then claim data.

The class summary says IND_MOV reads the total to decide, so I make it mention the comparison with the line's own count. The block D class builds this record through the parameterless constructor, and nothing changes there. A test should pin down a base count of 1 with and without a child. The 0 case needs a way to obtain that base count, which probably depends on how the base class computes it.

@@ -1,8 +1,9 @@
 /*
  * Builds the opening D001 line of block D and counts all lines beneath it. D010 children are
  * created with CriarRegistroD010 and attached with AdicionarRegistroD010. Contador adds up their
- * counts recursively. IND_MOV reads that total to decide whether the block is reported as empty or
- * as holding data, so the children should be attached before Layout runs.
+ * counts recursively. IND_MOV compares that total with the count of the D001 line alone to decide
+ * whether the block is reported as empty or as holding data, so the children should be attached
+ * before Layout runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
         public virtual IndicadorDeMovimento IND_MOV
         {
             // The total includes every nested D010 count. When nothing is added beyond
-            // base.Contador (at most 1), the block is marked as having no data. For example, base
-            // 1 plus one D010 contributing 1 gives 2, which selects BlocoComDadosInformados.
-            get { return Contador <= 1 ? IndicadorDeMovimento.BlocoSemDadosInformados : IndicadorDeMovimento.BlocoComDadosInformados; }
+            // base.Contador (at most 1), the block is marked as having no data. The comparison uses
+            // base.Contador itself, not a fixed 1: base 0 plus one D010 contributing 1 gives 1,
+            // which must still select BlocoComDadosInformados.
+            get
+            {
+                int contadorProprio = base.Contador;
+                return Contador <= contadorProprio
+                    ? IndicadorDeMovimento.BlocoSemDadosInformados
+                    : IndicadorDeMovimento.BlocoComDadosInformados;
+            }
         }
         public override ArquivoTipo.TipoDeOcorrencia Ocorrencia
         {
